Copying a password or username schedules an automatic clipboard clear thirty seconds later, but nothing outside this class can tell that a clear is pending, how long is left, or when it has happened. The copy buttons only flash "Copied", so users cannot see whether the secret is still on the clipboard. The clipboard helper should let the UI observe this: whether a copied value is still waiting to be cleared, the time remaining, and a notification whenever that state changes. That includes a clear that is delayed because the clipboard is busy. Existing copy and clear calls must behave as they do today.

Today `Copy` puts the text on the clipboard with the history, monitor and cloud exclusion formats. It remembers the text in `_value` and restarts a `DispatcherTimer` for `ClearAfterSeconds`, which is 30. When the timer ticks, `ClearIfOurs` compares the remembered text with the current clipboard text, clears the clipboard only on a match, and sets `_value` to null. If the clipboard stays busy through four attempts, it logs and reschedules the same timer at two seconds. All of this state is private. The only thing a caller gets back is the boolean from `Copy`, and the copy buttons turn it into a transient "Copied" or "Copy failed" flash.

That leaves a real gap in the feature this class exists to provide. The auto-clear is invisible. A user who copies a password sees "Copied" and then nothing. They do not know whether the secret is still sitting on the clipboard 25 seconds later, whether it has already been cleared, or whether clearing keeps being pushed back two seconds at a time because some other process is holding the clipboard. A status indicator or countdown in the UI would need three things: whether a value is pending, the time left, and a signal when either changes. None of the three can be derived from outside, because the deadline is never recorded anywhere. The timer's `Interval` is a period, not a point in time.

I want to add three public members. One is a read-only `IsPending`, which is simply `_value is not null`. Another is a `TimeUntilClear` computed from a new `_clearAtUtc` deadline. The third is a `StateChanged` event. The deadline is set when `Copy` arms the timer, as `DateTime.UtcNow.AddSeconds(ClearAfterSeconds)`. I use UTC so a clock change for daylight saving cannot make the countdown jump by an hour. `TimeUntilClear` clamps to zero in two cases: when nothing is pending, and when the deadline has passed but the clear has not run yet. That second case happens between a tick and a successful retry. A negative countdown would only make every consumer write the same clamp.

I considered exposing the `DispatcherTimer` itself, or letting subscribers hook its `Tick`. That would leak the retry mechanics. A tick also does not mean a clear happened, since it may fail and reschedule. I also considered having the class push a countdown tick every second. That would need a second timer and would force that cadence on every consumer. A single change notification plus a pull-based remaining time is cheaper. Any indicator that wants a live countdown can run its own display timer and read `TimeUntilClear`.

The event fires at four moments. It fires after a successful `Copy`, once the new deadline is stored. It fires after `ClearIfOurs` completes, whether or not the clipboard still held our text, because in both cases `_value` is now null and nothing is pending. It fires when a busy clipboard forces the two-second reschedule. For that case I also move `_clearAtUtc` to two seconds ahead, so the countdown reflects the retry and does not sit at zero indefinitely. A failed `Copy` raises nothing. It changes neither `_value` nor the timer, so any earlier pending value and its deadline are still accurate.

All raises go through one private helper. It wraps the invocation in a try/catch and logs through `Core.Log.Write("clipboard", ...)`, the same way this file already logs. This matters because `Copy` returns its result straight into the button flash. If a faulty status widget threw from its handler, it must not turn a copy that really landed on the clipboard into an exception, or make `ClearIfOurs` throw instead of reaching its `return`. `ClearIfOurs` is also wired to `app.Exit`, where subscribers may belong to windows that are already closing, so a throwing handler there is plausible. The event passes `null` as sender, which is the usual shape for a static event, and `EventArgs.Empty`, because the state is read through the two properties.

There is one small coherence fix that the new state makes necessary. When `ClearIfOurs` succeeds outside the timer path, the timer keeps running. That happens on exit, and probably through the other place that registers `ClearIfOurs` as a callback. Today the stale tick is harmless, because `_value` is already null and the method returns early. But the pending state should be the single source of truth now, so on success I stop `_timer` (null-conditionally, since it is created lazily). Nothing observable changes for existing callers. A later `Copy` still stops, resets the interval to 30 seconds and starts the timer, exactly as before.

Threading stays as it is. `Copy` is called from click handlers and the timer is a `DispatcherTimer`, so everything, including the event raise, happens on the UI thread. Subscribers can therefore touch WPF elements directly. I note this in the comment on the event so nobody adds a dispatcher hop out of caution. The new field is read and written only on that thread too, so it needs no locking, just like `_value`.

Now an example. A user copies a password at time T. Today `Copy` returns true, the flash says "Copied", and nothing else can be known. With the change, `Copy` still returns true. `IsPending` becomes true, `TimeUntilClear` reads about 30 seconds, and `StateChanged` fires once. Twelve seconds later `TimeUntilClear` reads about 18 seconds. At the tick, if the clipboard is free and still holds the password, it is cleared exactly as now. `IsPending` turns false, `TimeUntilClear` is zero, and `StateChanged` fires again.

A second example is a busy clipboard. At the tick all four attempts throw `ExternalException`. Today this logs "clear failed: clipboard busy, retrying" and restarts the timer at two seconds, with no outward sign. With the change the same log line and reschedule happen. In addition, the deadline moves to now plus two seconds, so `TimeUntilClear` reads about two seconds. `StateChanged` fires, and an indicator can show that the clear is being retried, not that it is done. `IsPending` stays true until a retry succeeds.

The comments also need updating. The header comment on `Copy` should say that success also announces the new deadline. The terse "The inactivity clear." comment above `ClearIfOurs` should say that completing the clear ends the pending state and notifies listeners. The comment on the two-second reschedule stays true as written. Names that callers rely on (`Copy`, `ClearIfOurs`, `ClearAfterSeconds`) and their results are unchanged. Every existing call site compiles and behaves the same.

Tests should pin down several things. After a successful `Copy`, `IsPending` is true and `TimeUntilClear` is no more than 30 seconds and close to it, with exactly one `StateChanged` raised. A failed `Copy` raises nothing and leaves an earlier pending state intact. `ClearIfOurs` with nothing pending raises nothing, because it returns before the loop. After a successful clear, pending is false and time is zero, even when the clipboard held other text. A subscriber that throws does not change the boolean `Copy` returns.

@@ -13,10 +13,32 @@
 
     private static string? _value;
     private static DispatcherTimer? _timer;
+    private static DateTime _clearAtUtc;
+
+    // Raised whenever a copied value starts waiting for its clear, has its clear pushed back
+    // because the clipboard is busy, or stops being pending. Copy, ClearIfOurs and the timer all
+    // run on the UI thread, so handlers may touch WPF elements directly and re-read
+    // IsPending and TimeUntilClear.
+    public static event EventHandler? StateChanged;
+
+    // True while a value copied here is still waiting to be cleared.
+    public static bool IsPending => _value is not null;
+
+    // Time left before the pending clear runs, never negative. Zero when nothing is pending,
+    // or when the clear is due but has not completed yet.
+    public static TimeSpan TimeUntilClear
+    {
+        get
+        {
+            if (_value is null) return TimeSpan.Zero;
+            var left = _clearAtUtc - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 
     // Returns true only when the value is actually on the clipboard; only then is
-    // the inactivity auto-clear armed. Callers report failure instead of claiming
-    // a copy that never happened.
+    // the inactivity auto-clear armed and StateChanged raised with the new deadline.
+    // Callers report failure instead of claiming a copy that never happened.
     public static bool Copy(string? text)
     {
         if (string.IsNullOrEmpty(text)) return false;
@@ -45,6 +67,9 @@
                 _timer.Stop();
                 _timer.Interval = TimeSpan.FromSeconds(ClearAfterSeconds);
                 _timer.Start();
+                // UTC so a local clock change cannot make the countdown jump.
+                _clearAtUtc = DateTime.UtcNow.AddSeconds(ClearAfterSeconds);
+                OnStateChanged();
                 return true;
             }
             catch (ExternalException)
@@ -67,7 +92,22 @@
         return timer;
     }
 
-    // The inactivity clear.
+    private static void OnStateChanged()
+    {
+        // A failing listener must not turn a copy that landed, or a clear that ran, into an
+        // error for the caller; it is logged and otherwise ignored.
+        try
+        {
+            StateChanged?.Invoke(null, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            Core.Log.Write("clipboard", "state listener failed: " + ex.Message);
+        }
+    }
+
+    // The inactivity clear. Once it completes nothing is pending any more and StateChanged
+    // is raised; a busy clipboard instead pushes the deadline back and raises it as well.
     public static void ClearIfOurs()
     {
         // The snapshot is compared with what is on the clipboard, so text the user copied later is
@@ -92,6 +132,10 @@
                 Thread.Sleep(25);
                 continue;
             }
+            // Nothing is pending any more, so a tick still queued has nothing to do, and
+            // listeners learn that the countdown is over.
+            _timer?.Stop();
+            OnStateChanged();
             return;
         }
         Core.Log.Write("clipboard", "clear failed: clipboard busy, retrying");
@@ -102,6 +146,8 @@
             // the clear succeeds or the value is gone.
             _timer.Interval = TimeSpan.FromSeconds(2);
             _timer.Start();
+            _clearAtUtc = DateTime.UtcNow.AddSeconds(2);
+            OnStateChanged();
         }
     }
 }
